An attachment inside a PDF can carry the date it was created and the date it was last modified, but PdfDocument offers no way to read either. Someone with two attachments of the same name cannot tell which is newer without extracting them.

PdfDocument.GetAttachmentDates(index) should return both dates, each empty when the file does not store it or stores something that is not a valid PDF date. Shortened PDF dates should be understood, and a stored UTC offset respected. A date without an offset counts as local time. An index outside the attachment list should be rejected.

The native layer here already reaches an attachment's name: FPDFAttachment_GetName takes an attachment handle, a buffer of UTF-16 units and a length. What I miss next to it is a way into the small dictionary that a PDF keeps beside an embedded file, where CreationDate and ModDate live. PDFium exposes that through FPDFAttachment_GetStringValue, which takes a key on top of the same buffer arguments. So the gap is narrow: one entry point to declare, and something that turns the stored text into a date.

The stored text is not something I want to pass on raw. PDF dates look like D:20240102153000+02'00', with an optional prefix, apostrophes inside the offset, and permission to stop after any component from the year onwards. If the public method returned strings, every caller would have to learn that format to sort or show them. Returning DateTimeOffset values puts the format knowledge in one place and keeps the offset the file states.

I return a pair of nullable values, Created and Modified, from a single method. The two dates are read from the same attachment handle and are nearly always wanted together, and a named tuple avoids introducing a public type for two fields. Null covers both "not stored" and "stored but unreadable". A malformed date in someone else's file is no reason to fail the whole request, and a user looking at an attachment list can do nothing about it anyway.

The index is a different matter, because a wrong one is a mistake in the calling code. I ask FPDFDoc_GetAttachmentCount first and throw ArgumentOutOfRangeException when the index is negative or not below the count. With two attachments, 0 and 1 are accepted and 2 is refused with a message giving the count. Answering with two nulls instead would look exactly like an attachment that has no dates, which hides the mistake.

The position is PDFium's own attachment order. Any existing attachment list in the rest of the class probably uses that order too, since the native calls work by index, but if some list is filtered or sorted before it is shown, its positions would not match. That still has to be checked before a user interface passes its row number straight through, so the documentation comment on the method says which order it means.

Reading the value follows the usual two calls. The first passes an empty array and a zero length and gets back the size in bytes, terminator included. D:20240102153000+02'00' is 23 characters, so the size is 48 bytes and the buffer needs 24 units, of which the last is the terminator. I build the string from all but that last unit. A size of 2 means only a terminator and 0 means there is nothing to read from, so anything up to 2 becomes null before a buffer is allocated.

For parsing I considered splitting the text into numbers and calling the DateTimeOffset constructor. That constructor throws for month 13, for 30 February and for an offset that is too large, so I would need either a range check per component or a catch block. DateTimeOffset.TryParseExact already does all of those checks and reports failure as false. The work left for me is to bring the PDF spelling into a shape it accepts.

That shape is fourteen digits, optionally followed by a signed offset with a colon. I drop the D: prefix if it is present, count the leading digits up to fourteen, and fill the missing tail from a constant, 00000101000000, starting at the same position. The constant lines up with year, month, day, hour, minute and second, so a missing month or day becomes 01 and missing time parts become 00. Fewer than four digits, or an odd number of them, means a component is cut in half, and I treat that as unreadable rather than guess.

Take D:202402 as an input. Today there is no call that reports it at all. With the new method the digit count is 6, the tail taken from the constant is 01000000, and the stamp becomes 20240201000000, which is midnight on 1 February 2024. D:20240230 becomes 20240230000000, TryParseExact rejects it, and the caller receives null for that date while the other one is still returned.

The offset takes a little care. I replace apostrophes with colons and trim any colon or space at the end, so +02'00' turns into +02:00, and so does the variant without the final apostrophe. A bare +02 has three characters and gets :00 appended. A leading Z means UTC, with or without zeros behind it, and becomes +00:00. Anything else is handed over as it stands, and the parser turns down what it cannot read. For D:20240102153000+02'00' the result is 15:30 on 2 January 2024 at offset +02:00, which is 13:30 UTC.

A date with no offset is ambiguous, because the PDF format says only that the relation to UTC is unknown. I choose local time through AssumeLocal. As far as I know PDFium itself writes the creation date of a newly stored attachment from the local clock and without an offset, so local is the reading that gives the right answer for files made on the same machine. Treating it as UTC would shift those dates by the user's offset. The documentation comment states the choice, since a caller who compares dates across time zones needs to know it.

The culture has to be fixed as well. Under a default calendar such as the Thai Buddhist one, the current culture would read the year 2024 in a different era, so the parse uses CultureInfo.InvariantCulture. That brings in System.Globalization. The two dictionary keys and the fill-in digits become constants beside the annotation constants at the top of the class, which is where such PDF names are already kept.

The header comment describes this part of the class as native entry points and shared fields only. With a public method and two private helpers living here that is no longer the whole truth, so I add a sentence at its end. The method belongs beside the declarations because it is the only user of the new entry point. No existing declaration changes its signature, so the calls that other parts of the class make into PDFium, such as the form and link ones, compile and behave as they do now.

Tests should pin the text handling through real documents. One with both dates and an offset checks the exact instant and the offset. Others cover a year-only date, a Z suffix, an offset without its final apostrophe, an impossible day, and an attachment with no dates at all, which must give two nulls and no exception. A date without an offset should be compared with the local offset for that moment, not with a fixed number, or the test would depend on the machine's time zone. Finally, an index of -1 and an index equal to the count must both throw.

@@ -6,10 +6,12 @@
  * handles, which feed the next query. Most getters that fill a buffer follow PDFium's two-call
  * pattern: call once with an empty buffer to learn the size, then again with a buffer of that
  * size. Form calls need a form-fill environment, and each page must be announced to it after
- * loading and before closing.
+ * loading and before closing. Besides the declarations, this file holds GetAttachmentDates, which
+ * reads the dates stored with an attachment, and the parsing of PDF dates that it needs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using WindowsPdf.Core.Native;
@@ -30,6 +32,15 @@
 	/// 1 &lt;&lt; 2 is 4, the PDF annotation Print flag (flag bit position 3).
 	/// </summary>
 	const int FlagPrint = 1 << 2;
+	/// <summary>
+	/// Key names in an attachment's Params dictionary, without the leading slash.
+	/// </summary>
+	const string AttachmentCreatedKey = "CreationDate", AttachmentModifiedKey = "ModDate";
+	/// <summary>
+	/// Fills in what a shortened PDF date leaves out, position by position in yyyyMMddHHmmss: month
+	/// and day default to 01, the time to midnight. The year is never taken from here.
+	/// </summary>
+	const string AttachmentDateDefaults = "00000101000000";
 
 	nint _doc;
 	nint _mem;
@@ -89,6 +100,25 @@
 	Dictionary<nint, string>? _expect;
 
 	/// <summary>
+	/// Reads the creation and modification dates stored with an attachment. A date is null when the
+	/// file does not store it or stores text that is not a valid PDF date. A date stored without a
+	/// UTC offset is taken as local time.
+	/// </summary>
+	/// <param name="index">Position of the attachment in PDFium's own order, counted from 0.</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no attachment at that position.</exception>
+	public (DateTimeOffset? Created, DateTimeOffset? Modified) GetAttachmentDates(int index)
+	{
+		int count = FPDFDoc_GetAttachmentCount(_doc);
+		if (index < 0 || index >= count)
+			throw new ArgumentOutOfRangeException(nameof(index), index, $"The number of attachments is {count}.");
+
+		IntPtr attachment = FPDFDoc_GetAttachment(_doc, index);
+		return (
+			ReadAttachmentDate(attachment, AttachmentCreatedKey),
+			ReadAttachmentDate(attachment, AttachmentModifiedKey));
+	}
+
+	/// <summary>
 	/// Returns a null handle on failure; the annotation stays in the page after its handle is
 	/// released with FPDFPage_CloseAnnot.
 	/// </summary>
@@ -250,6 +280,19 @@
 		CallingConvention = CallingConvention.Cdecl)]
 	private static extern CULong FPDFAttachment_GetName(
 		IntPtr attachment,
+		[Out] ushort[] buffer,
+		CULong length);
+
+	/// <summary>
+	/// Reads a text value from the attachment's Params dictionary. The returned length is in bytes
+	/// and includes a two-byte terminator, so a length of 2 or less means there is no text.
+	/// </summary>
+	[DllImport(
+		"pdfium",
+		CallingConvention = CallingConvention.Cdecl)]
+	private static extern CULong FPDFAttachment_GetStringValue(
+		IntPtr attachment,
+		[MarshalAs(UnmanagedType.LPUTF8Str)] string key,
 		[Out] ushort[] buffer,
 		CULong length);
 
@@ -879,4 +922,43 @@
 		double y,
 		double xTolerance,
 		double yTolerance);
+
+	private static DateTimeOffset? ReadAttachmentDate(IntPtr attachment, string key)
+	{
+		CULong size = FPDFAttachment_GetStringValue(attachment, key, Array.Empty<ushort>(), default);
+		if (size.Value <= 2) return null;
+
+		var buffer = new ushort[(int)size.Value / 2];
+		FPDFAttachment_GetStringValue(attachment, key, buffer, size);
+		// The last unit is the terminator.
+		return ParseAttachmentDate(new string(MemoryMarshal.Cast<ushort, char>(buffer.AsSpan(0, buffer.Length - 1))));
+	}
+
+	/// <summary>
+	/// Parses a PDF date such as D:20240102153000+02'00'. The prefix, the offset and every part
+	/// after the year may be missing.
+	/// </summary>
+	private static DateTimeOffset? ParseAttachmentDate(string text)
+	{
+		if (text.StartsWith("D:", StringComparison.Ordinal)) text = text.Substring(2);
+
+		int digits = 0;
+		while (digits < text.Length && digits < AttachmentDateDefaults.Length
+			&& text[digits] >= '0' && text[digits] <= '9') digits++;
+		// The year has four digits and every later part two, so an odd count is a part cut in half.
+		if (digits < 4 || digits % 2 != 0) return null;
+
+		string stamp = text.Substring(0, digits) + AttachmentDateDefaults.Substring(digits);
+
+		// +02'00' becomes +02:00, the form that "zzz" reads.
+		string zone = text.Substring(digits).Replace('\'', ':').TrimEnd(':', ' ');
+		if (zone.StartsWith("Z", StringComparison.Ordinal)) zone = "+00:00";
+		else if (zone.Length == 3) zone += ":00";
+
+		string format = zone.Length == 0 ? "yyyyMMddHHmmss" : "yyyyMMddHHmmsszzz";
+		return DateTimeOffset.TryParseExact(
+			stamp + zone, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date)
+			? date
+			: null;
+	}
 }
